Notification delivery is all or nothing today. Everything gathered by one call goes to the transport in a single request, so one failed request loses the whole set. In the database notify path, one record that cannot be turned into XML also stops all the others.

A failure should cost only a small, bounded share of the messages. The rest should still go out in their original order, and nothing should be sent twice. If the transport keeps failing, delivery should stop early. The log should say which messages failed or were given up. Existing callers must keep working unchanged.

The delivery step takes whatever list it receives, turns it into one array and hands it to MessagesSendFormalMessageAsync in a single awaited call. The catch around that call logs the exception and does nothing else. The size of the loss is therefore the size of the list: if the request fails for any reason, every message in it is gone, and the log holds only the bare exception, with no count and no hint of which kind of notification was involved.

SendNotifies has the same weakness one step earlier. It filters the records, projects each one through GetMainSystemNoticeXml and calls ToList, all in one chain inside the method's try. An exception from any single record escapes the chain before SendMessagesAsync is reached, so the good records that were already converted are thrown away along with the bad one. Whether those records would be fetched again on a later run still has to be checked; I do not want delivery to depend on that.

Take 120 messages passed to SendMessagesAsync. Under the present lines this is one request with 120 entries, and if it throws, all 120 are lost behind one logged exception. With a limit of 50 per request, the same list becomes requests of 50, 50 and 20. If only the second one throws, messages 1 to 50 and 101 to 120 still go out, and the log says that sending failed for messages 51-100 of 120.

For the building step, take three records that pass the filter, the second of which makes the generator throw. Today the exception lands in the catch of SendNotifies and no request is made at all. With each record converted in its own try, the first and third become messages and are sent as a pair, while the second leaves a log entry naming the user GUID it was meant for.

The tempting alternative is to keep the single request and, when it fails, split the list and send the halves again until the bad message is isolated. That narrows the loss further, but it assumes a failed request delivered nothing. A timeout proves no such thing: the transport may have accepted the messages and only the answer was lost. Users would then get the same notice twice. I prefer never to resend, and to limit the damage by making each request smaller from the start. The limit of 50 is a judgement; a set of 50 or fewer still travels as one request with the same array as today.

Another option is one request per message. It gives perfect isolation, but it turns a set of 120 into 120 round trips, which seems a poor trade for an API that already accepts an array. Sending the batches in parallel would be quicker, yet it gives up the order of the list, which today's single array preserves. So the batches go out one after another, each awaited before the next begins.

Splitting brings a new problem when the transport is simply down. Today that costs one failed request. With 1000 messages it would cost 20, each perhaps waiting for its own timeout. I therefore stop after three failed requests in a row. For 400 messages and a dead transport, messages 1 to 150 are tried in three requests, and one further log entry says that 151-400 are given up. A successful request resets the counter, so isolated failures spread over a long list never trigger the stop.

The stop must stay quiet when nothing is left. If 120 messages fail in all three requests, the third failure coincides with the end of the list, and an entry about abandoned messages would describe an empty range. The check therefore also requires that fewer messages have been handled than the total.

There is a subtle point about when the list is read. The present code calls ToArray before the await, so a caller may change its list as soon as the method returns its task. If I cut each batch out of the list just before sending it, later batches would see such changes, or fail on them. All batches are therefore copied out before the first request, which keeps the present guarantee.

The log needs to say where the messages came from, because four Send methods feed the same sender. I add a private DeliverAsync that takes a short origin text besides the list, and the Send methods call it directly. SendMessagesAsync keeps its name, parameter and Task return type and becomes a thin pass-through. The service is registered as a singleton behind INotificationsDeliveryService, so the public signatures have to stay as they are. The counters are locals in DeliverAsync, so concurrent calls on that one instance do not disturb each other.

Several behaviours carry over on purpose. A null or empty list still returns before the client is resolved. The client is still resolved once per call and outside the try, so a resolution failure still faults the returned task exactly as it does now. SendNotifies still does not await the delivery, which means later batches may run after it has returned, just as the single request may today. The comment there has to name DeliverAsync, since that is where send errors are now logged.

What does change visibly is the shape of the log entries. The transport exception becomes the inner exception of an InvalidOperationException whose message carries the range, the total and the origin. Logger.LogException probably writes inner exceptions as well, but this still has to be checked, since the root cause would otherwise be hidden. I word the entry as sending having failed, not as the messages being undelivered, because after a timeout the latter may be untrue.

If every record fails to build, for instance because of something common to all of them, the log receives one entry per record where it now receives one in total. I accept that, since each entry names the recipient of the notify that failed. The resulting list is empty, and the existing empty check then ends the delivery without a request.

Tests should use a fake transport client that records the arrays it receives. The cases worth pinning are 50 messages giving one request, 51 giving two of 50 and 1, order preserved across requests, and a failing second request out of three leaving the first and third delivered once each. Further cases are the stop after three failures in a row, the counter reset by a success in between, and a caller clearing its list while the first request is pending. For SendNotifies, a record that cannot be converted must not prevent its neighbours from being sent.

@@ -2,9 +2,10 @@
  * Builds notification XML messages, either from database notify records or from user-replacement
  * details, and hands them to a transport HTTP client for delivery. Each public Send method builds
  * a list of XML strings inside a try/catch that logs any exception, then passes the list to
- * SendMessagesAsync. SendMessagesAsync resolves the client from the service provider on each call
- * and sends the whole batch at once. TermInfo is a plain holder for term and time-constraint
- * values.
+ * DeliverAsync, as SendMessagesAsync does for ready-made messages. DeliverAsync resolves the
+ * client from the service provider on each call and sends the messages in batches of limited
+ * size, so that a failed request costs only its own batch. TermInfo is a plain holder for term
+ * and time-constraint values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
 
     internal class NotificationsDeliveryService : INotificationsDeliveryService
     {
+        /// <summary>
+        /// The most messages that go to the transport in one request.
+        /// </summary>
+        private const int MaxBatchSize = 50;
+
+        /// <summary>
+        /// After this many failed requests in a row the rest of a delivery is given up.
+        /// </summary>
+        private const int MaxFailedBatchesInRow = 3;
 
         /// <summary>
         /// Used only to resolve the transport client when messages are actually sent.
@@ -61,18 +71,38 @@
                     .Where(x => x._STATUS != 2).Select(x => x._GUID), StringComparer.OrdinalIgnoreCase);
                 // A notify is kept only if its delivery type is 1 and its user GUID is in the
                 // active set, so a record for user "ABC" matches an active GUID "abc".
-                var xmlMessages = notifies.Where(x => x._DELIVERYTYPE == 1 && activeUsers.Contains(x._USER_GUID))
-                                          .Select(x => NotifyXmlGenerator.GetMainSystemNoticeXml(x, dbName))
-                                          .ToList();
+                var xmlMessages = BuildMainSystemMessages(
+                    notifies.Where(x => x._DELIVERYTYPE == 1 && activeUsers.Contains(x._USER_GUID)), dbName);
                 // The returned task is not awaited, so sending may still run after this method
-                // returns. Send errors are logged inside SendMessagesAsync and never reach this
+                // returns. Send errors are logged inside DeliverAsync and never reach this
                 // catch.
-                SendMessagesAsync(xmlMessages);
+                DeliverAsync("system notifies", xmlMessages);
             }
             catch (Exception e)
             {
                 Logger.LogException(e!);
             }
+        }
+
+        /// <summary>
+        /// Converts each notify on its own, so one that cannot be converted is logged and skipped.
+        /// </summary>
+        private static List<string> BuildMainSystemMessages(IEnumerable<DtoDA_GetNotifies> notifies, string dbName)
+        {
+            var xmlMessages = new List<string>();
+            foreach (var notify in notifies)
+            {
+                try
+                {
+                    xmlMessages.Add(NotifyXmlGenerator.GetMainSystemNoticeXml(notify, dbName));
+                }
+                catch (Exception e)
+                {
+                    Logger.LogException(new InvalidOperationException(
+                        $"The system notify for user {notify._USER_GUID} cannot be built and is skipped.", e));
+                }
+            }
+            return xmlMessages;
         }
 
         public void SendWfNotifies(DbSession db, WFNotifyCode notifyCode, WFNotifyGeneratorSettings settings)
@@ -83,7 +113,7 @@
                 var generator = new WFNotifyXmlGenerator(dataProvider);
 
                 var xmlMessages = generator.GetNotifies(notifyCode, settings);
-                SendMessagesAsync(xmlMessages);
+                DeliverAsync("workflow notifies", xmlMessages);
             }
             catch (Exception e)
             {
@@ -98,7 +128,7 @@
                 var xml = NotifyXmlGenerator.GetReplacementSystemNoticeXml(notifyCode, currentUser, userFrom, userTo, positions, roles, privileges, checkOuts, suprTasks, bprocs, wfTasks);
                 // The single replacement notice is wrapped in a one-item list to reuse the batch
                 // sender.
-                SendMessagesAsync(new List<string> { xml });
+                DeliverAsync("user replacement notify", new List<string> { xml });
             }
             catch (Exception e)
             {
@@ -120,7 +150,7 @@
                 var generator = new NoteNotifyGenerator(dataProvider);
 
                 var xmlMessages = generator.GetNotify(code, setting);
-                SendMessagesAsync(xmlMessages);
+                DeliverAsync("note notifies", xmlMessages);
             }
             catch (Exception e)
             {
@@ -128,7 +158,15 @@
             }
         }
 
-        public async Task SendMessagesAsync(IList<string> xmlMessages)
+        public Task SendMessagesAsync(IList<string> xmlMessages)
+        {
+            return DeliverAsync("direct messages", xmlMessages);
+        }
+
+        /// <summary>
+        /// Sends the messages batch by batch, in list order. The origin is used only in the log.
+        /// </summary>
+        private async Task DeliverAsync(string origin, IList<string> xmlMessages)
         {
             // A null or empty list returns at once, without resolving the client or making an HTTP
             // call.
@@ -139,16 +177,47 @@
 
             // The client is resolved on each call, not kept in a field.
             var client = _serviceProvider.GetRequiredService<ITransportApiHttpClient>();
-            try
-            {
-                // All messages go in one request as a single array, so one failure affects the
-                // whole batch and is only logged.
-                await client.MessagesSendFormalMessageAsync(xmlMessages.ToArray());
-            }
-            catch (Exception e)
-            {
-                Logger.LogException(e);
-            }
+            // All batches are copied out before the first request, so later changes to the
+            // caller's list do not affect what is sent.
+            var batches = SplitIntoBatches(xmlMessages);
+            var total = xmlMessages.Count;
+            var handled = 0;
+            var failedInRow = 0;
+            foreach (var batch in batches)
+            {
+                var first = handled + 1;
+                handled += batch.Length;
+                try
+                {
+                    await client.MessagesSendFormalMessageAsync(batch);
+                    failedInRow = 0;
+                }
+                catch (Exception e)
+                {
+                    // A failed batch is not sent again: the transport may have accepted it
+                    // before the error, and its messages would then arrive twice.
+                    failedInRow++;
+                    Logger.LogException(new InvalidOperationException(
+                        $"Sending failed for messages {first}-{handled} of {total} ({origin}).", e));
+                }
+
+                if (failedInRow == MaxFailedBatchesInRow && handled < total)
+                {
+                    Logger.LogException(new InvalidOperationException(
+                        $"Messages {handled + 1}-{total} of {total} ({origin}) are given up after {failedInRow} failed requests in a row."));
+                    return;
+                }
+            }
+        }
+
+        private static List<string[]> SplitIntoBatches(IList<string> xmlMessages)
+        {
+            var batches = new List<string[]>();
+            for (var start = 0; start < xmlMessages.Count; start += MaxBatchSize)
+            {
+                batches.Add(xmlMessages.Skip(start).Take(MaxBatchSize).ToArray());
+            }
+            return batches;
         }
     }
 }
